The live ranking ties each row to a flock only by list position and by name. If the opponent list is reordered or loses a head during a match, rows start showing another flock's size and death state. If it gains a head, every tick fails with an out-of-range error. Deaths can only be recorded by name, so two flocks with the same name cannot be told apart. Each row should follow the head it was built for, deaths should be recordable for a specific head, and callers should be able to look up a head's row.

Today StartSortingRankInfoList builds one row per entry of OtherHeadSheepActorEntities, then adds PlayerRankInfo last, and stores each head in the row's PlayerEntity field. AcquireFlockData never uses that field. It writes opponent i's FlockNum and IsDie into _rawRankInfoList[i], then writes the player's values into _rawRankInfoList[OtherHeadSheepActorEntities.Count]. The link between row and flock is purely positional. The header comment admits this: the opponent list "must keep its order and size until the end".

That requirement is fragile, because OtherHeadSheepActorEntities is a public list that anyone can touch. Take three opponents, Head0, Head1 and Head2, with the player's row at index 3, and suppose Head1 is dropped from the list mid-match. On the next tick the loop runs twice. Row 0 gets Head0's data and row 1, still named Head1, gets Head2's data. Then index 2, Head2's row, receives the player's FlockNum and IsDead. Head2's real flock shows under Head1's name and Head2's name shows the player's numbers. If instead a fourth head, Head3, is appended, the loop writes Head3's data into index 3, which is the player's own row. The following line then indexes _rawRankInfoList[4] on a four-element list and throws, once a second, from the timer.

The fix is to let each row read its own head. Every row already holds PlayerEntity, and the player's row holds PlayerHeadSheepActorEntity because StartSortingRankInfoList assigns it. So AcquireFlockData becomes a single loop over _rawRankInfoList that copies FlockNum and IsDie from rankInfo.PlayerEntity. The separate player update and the tail-index writes go away. PlayerRankInfo is the same object as the player's row, so it is updated by that one loop.

I am not tempted to rebuild the rows from the current list on each tick. That would create fresh InGameRankInfo objects and lose DeathOrder and RankNum. It would also break anyone holding PlayerRankInfo or a row from SortedRankInfoList. Keeping the rows built at the start and only changing where they read from preserves identity.

A head added after the start therefore gets no row. It stays out of the ranking rather than corrupting it. I state that in the header. Adding late rows would be a separate feature with its own questions, such as what rank a newcomer starts at.

The name lookup at the end of AcquireFlockData goes too. It searches the freshly copied list, which is still in raw order, for a row whose PlayerName equals the player's. It then copies that row's RankNum into PlayerRankInfo. When the match is the player's own row, this copies a value onto itself. When an opponent shares the player's name, the opponent's row comes first in raw order. The player's RankNum is then overwritten with the opponent's rank until the sort reassigns it. In the running game the sort always follows, so the only lasting effect is a wrong value in that window. Since PlayerRankInfo is the row, its RankNum is already exactly what the last sort gave it, and dropping the loop loses nothing. At start every RankNum is 0 either way, so the log line in StartSortingRankInfoList prints the same thing.

Names are also the only way to record a death. RecordFlockDeath(string) stamps the first row in SortedRankInfoList whose PlayerName matches. Two flocks with the same SheepName cannot be told apart: the one currently ranked higher gets the death order, whichever actually died. The natural answer is a second RecordFlockDeath that takes the HeadSheepActorEntity and stamps the row built for it. I keep the same counting rule as the name version, where the count goes up even when nothing matches. That way the two overloads hand out death numbers identically, and mixing them during a transition cannot skew the order. The string overload stays exactly as it is, because existing callers and the round tests rely on it. Its comment gains a pointer to the head overload for the duplicate-name case.

For lookup I add a public GetRankInfo that walks _rawRankInfoList and returns the row whose PlayerEntity equals the given head, or null. A dictionary is not worth it for a handful of flocks, and a linear scan adds no second structure to keep in sync with the list. The method returns null before any match has started, because _rawRankInfoList is null after ResetInGameData or before the first start. A UI that asks early then simply gets nothing. The new RecordFlockDeath uses it, and panels can use it to find a head's row without scanning SortedRankInfoList by name.

Once rows are identified by head, a head must own at most one row. Today a head listed twice in OtherHeadSheepActorEntities gets two rows, and both would mirror the same flock under the new reading. The same happens if the player's head is also in the opponent list. GetRankInfo would only ever reach the first of them, so a death recorded by head would leave the duplicate looking alive. When building the rows I therefore skip an opponent that is the player's own head or that already has a row. The order of the remaining rows is unchanged, and the player's row is still last. Under the old positional code a duplicate entry was harmless because indices still lined up. Under the new code the duplicate row would be pure noise, so dropping it is part of the same change. Normal matches never list a head twice, so they build exactly the rows they build today.

Beyond the row handling, everything else stays put. The two bubble passes, the RankNum assignment, the message posting, the timer handling and the fresh SortedRankInfoList copy per tick are untouched. So for an unchanged opponent list, AcquireFlockData produces the same FlockNum and IsDead on the same rows, in the same raw order, and the sort gives the same result. The round test with Head0, Head1 and Head2, where Head2's death is recorded by name, still ends as Head1, Head0, Player, Head2. The herd test's check that PlayerRankInfo.IsDead is true still holds, since that row reads PlayerEntity.IsDie and PlayerEntity is the player's head.

One behavioural nuance I accept is about the player's head. If someone reassigns PlayerHeadSheepActorEntity after StartSortingRankInfoList, the player's row keeps reading the head it was built for. Before, it read whatever the field currently held. A reassignment mid-match would already have left the row's name, colour and PlayerEntity describing the old head, so following that head is the consistent choice. StopAllFlockEntity and DestroyAllFlockEntity still work from the public fields and lists, which is right: they act on whatever the game currently tracks, not on the ranking.

The comments have to follow. The header no longer demands a fixed order and size. It says rows read their own heads, that late heads get no row, and that deaths can be recorded by head or by name. It names GetRankInfo, since callers must use that name. The PlayerEntity field gets a summary saying it is the source of the row's flock data. The comment in AcquireFlockData explains why PlayerRankInfo needs no separate update.

Tests should pin down several things. Removing an opponent from OtherHeadSheepActorEntities after the start must leave every remaining row's FlockNum matching its own head, and the removed head's row must keep reading that head. Appending a head after the start must let EndSortingRankInfoList run without throwing, with no row for the newcomer and GetRankInfo returning null for it. With two opponents sharing a name, recording the death of the second by head must stamp that head's row and not the first. GetRankInfo on the player's head must return the same object as PlayerRankInfo. Listing a head twice at start must still yield one row for it. The existing name-based test must pass unchanged.

@@ -1,11 +1,13 @@
 /*
  * Keeps the live ranking of flocks during a match, plus the local player's kill count.
- * StartSortingRankInfoList builds one InGameRankInfo per opponent with the player's row last,
- * reads flock sizes from the heads, and starts a loopable timer with interval 1f. On each tick the
- * timer re-sorts the rows and posts "Updata_PlayingPanelAllPlayerInfo". RecordFlockDeath stamps a
- * death order on a row, and EndSortingRankInfoList stops the timer and sorts one last time.
- * PlayerHeadSheepActorEntity and OtherHeadSheepActorEntities must be filled before starting, and
- * the opponent list must keep its order and size until the end.
+ * StartSortingRankInfoList builds one InGameRankInfo per distinct opponent head with the player's
+ * row last, reads flock sizes from the heads, and starts a loopable timer with interval 1f. On each
+ * tick the timer re-sorts the rows and posts "Updata_PlayingPanelAllPlayerInfo". RecordFlockDeath
+ * stamps a death order on a row, found by its head or by name, and EndSortingRankInfoList stops the
+ * timer and sorts one last time. GetRankInfo returns the row built for a head.
+ * PlayerHeadSheepActorEntity and OtherHeadSheepActorEntities must be filled before starting. Every
+ * row reads its flock data from its own head, so the opponent list may be reordered or shortened
+ * during the match; a head added to it after the start gets no row and is left out of the ranking.
  */
 using Timers;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
     public bool IsLocalPlayer;
     public int RewardCoin;
     public string TeamColor_Hex;
+    /// <summary>
+    /// The head this row was built for; FlockNum and IsDead are read from it on every sort.
+    /// </summary>
     public HeadSheepActorEntity PlayerEntity;
 }
 
@@ -54,34 +59,19 @@
 
     private void AcquireFlockData()
     {
-        PlayerRankInfo.FlockNum = PlayerHeadSheepActorEntity.FlockNum;
-        PlayerRankInfo.IsDead = PlayerHeadSheepActorEntity.IsDie;
-
-        // Row i mirrors opponent i because the rows were built in that same order.
-        for (int i = 0; i < OtherHeadSheepActorEntities.Count; ++i)
-        {
-            _rawRankInfoList[i].FlockNum = OtherHeadSheepActorEntities[i].FlockNum;
-            _rawRankInfoList[i].IsDead = OtherHeadSheepActorEntities[i].IsDie;
-        }
-
-        // The player's row sits last, after one row per opponent.
-        _rawRankInfoList[OtherHeadSheepActorEntities.Count].FlockNum = PlayerRankInfo.FlockNum;
-        _rawRankInfoList[OtherHeadSheepActorEntities.Count].IsDead = PlayerRankInfo.IsDead;
+        // Every row reads the head it was built for, so a reordered or shortened opponent list
+        // cannot hand one flock's data to another row. PlayerRankInfo is the player's own row, so
+        // this loop updates it too and its RankNum is always the one the last sort gave that row.
+        for (int i = 0; i < _rawRankInfoList.Count; ++i)
+        {
+            InGameRankInfo rankInfo = _rawRankInfoList[i];
+            rankInfo.FlockNum = rankInfo.PlayerEntity.FlockNum;
+            rankInfo.IsDead = rankInfo.PlayerEntity.IsDie;
+        }
 
         // A new list over the same row objects: sorting reorders it without touching the raw
         // order, while field updates show in both lists.
         SortedRankInfoList = new List<InGameRankInfo>(_rawRankInfoList);
-        for (int i = 0; i < SortedRankInfoList.Count; ++i)
-        {
-            // Copies the rank from the previous sort, since the rows have not been re-sorted yet.
-            // This list is still in raw order, so an opponent with the same name would match
-            // before the player's own row.
-            if (SortedRankInfoList[i].PlayerName == PlayerRankInfo.PlayerName)
-            {
-                PlayerRankInfo.RankNum = SortedRankInfoList[i].RankNum;
-                break;
-            }
-        }
     }
 
     private void SortInGameRankInfoList()
@@ -169,11 +159,18 @@
 
         for (int i = 0; i < OtherHeadSheepActorEntities.Count; ++i)
         {
+            HeadSheepActorEntity headEntity = OtherHeadSheepActorEntities[i];
+
+            // One row per head: a head listed twice, or the player's own head in the opponent
+            // list, would otherwise get a second row that the lookup by head never reaches.
+            if (headEntity == PlayerHeadSheepActorEntity || GetRankInfo(headEntity) != null)
+                continue;
+
             _rawRankInfoList.Add(new InGameRankInfo()
             {
-                PlayerName = OtherHeadSheepActorEntities[i].SheepName,
-                TeamColor_Hex = OtherHeadSheepActorEntities[i].ObjectData.IndicatorColor,
-                PlayerEntity = OtherHeadSheepActorEntities[i],
+                PlayerName = headEntity.SheepName,
+                TeamColor_Hex = headEntity.ObjectData.IndicatorColor,
+                PlayerEntity = headEntity,
                 IsLocalPlayer = false,
                 DeathOrder = 0,
             });
@@ -214,10 +211,29 @@
         SortInGameRankInfoList();
     }
 
+    /// <summary>
+    /// Stamps the death order on the row built for the given head, so flocks that share a name
+    /// are told apart.
+    /// </summary>
+    public void RecordFlockDeath(HeadSheepActorEntity headEntity)
+    {
+        // The count goes up even when the head has no row, as with the name overload below, so
+        // both overloads hand out the same death numbers.
+        _flockDeathCount++;
+        InGameRankInfo rankInfo = GetRankInfo(headEntity);
+        if (rankInfo != null)
+        {
+            rankInfo.DeathOrder = _flockDeathCount;
+        }
+
+        Debug.Log("#RuntimeData#Death #" + _flockDeathCount + " : " + headEntity.SheepName);
+    }
+
     public void RecordFlockDeath(string playerName)
     {
         // The count goes up even when no row has the name, so the first recorded death gets 1.
-        // Only the first row with a matching name is stamped.
+        // Only the first row with a matching name is stamped; when names may repeat, record the
+        // death by head instead.
         _flockDeathCount++;
         for (int i = 0; i < SortedRankInfoList.Count; ++i)
         {
@@ -229,6 +245,24 @@
         }
         
         Debug.Log("#RuntimeData#Death #" + _flockDeathCount + " : " + playerName);
+    }
+
+    /// <summary>
+    /// The row built for the given head, or null when no match has started or the head got no
+    /// row, for instance because it joined the opponent list after StartSortingRankInfoList.
+    /// </summary>
+    public InGameRankInfo GetRankInfo(HeadSheepActorEntity headEntity)
+    {
+        if (_rawRankInfoList == null)
+            return null;
+
+        for (int i = 0; i < _rawRankInfoList.Count; ++i)
+        {
+            if (_rawRankInfoList[i].PlayerEntity == headEntity)
+                return _rawRankInfoList[i];
+        }
+
+        return null;
     }
 
     public void AddLocalPlayerKillCount()
